The remote settings loader spells the same things out over and over, in older C# styles. It wraps its event subscription in an explicit delegate constructor. It writes the "load the saved int if it exists, otherwise use a fallback" check inline twice. It computes the ad-count limit three times in four lines. It repeats the "take the new target only if positive" ternary three times.

I would like these written once, in the current C# style. A change to one rule should then touch only one place. Behaviour, saved keys and values must stay exactly as they are today.

Awake registers the update handler with `new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate)`. That is the pre-C# 2 way of attaching a method to an event. A method group converts to the delegate type on its own, so `RemoteSettings.Updated += HandleRemoteUpdate;` produces the same delegate instance shape. It also reads like every other subscription in a modern Unity project. Nothing about when or how often the handler runs changes.

In HandleRemoteUpdate, the ad-count cap repeats `AdCounter + AdCounterIncreaseAtStart` three times. It appears as the fallback for a missing key, in the comparison, and in the clamped assignment. It also stores the clamped value into `initialAdCounter`, a local that is used only once more, as the argument to `GameDataController.Save`. The intent is simple: if the stored count is above the limit, save the limit. I want the limit named once as a local, `adLimit`, and the block reduced to that single comparison and save. Callers elsewhere in the game also use `AdCounter + AdCounterIncreaseAtStart` as the ceiling. Naming it here makes the rule easier to match against them, but I leave those files alone.

The "exists then load, otherwise fallback" ternary appears twice, for "ISShownCount" and "CarPopUpShowCounter". Both have the same shape: `GameDataController.Exists(key) ? GameDataController.Load<int>(key) : fallback`. Each one repeats the key string, which makes a typo in one half easy to miss. A small private static helper that takes the key and the fallback states this idiom once. It calls `Exists` and `Load<int>` exactly as the current lines do, so the saved data is read the same way.

ParseTimes ends with three copies of `times[i] > 0 ? times[i] : sd.TargetN`. The rule "only a positive value replaces a target" belongs in one place. A helper that returns the new value when it is positive, and the current one otherwise, makes the three assignments read as what they are. The comparison stays `> 0`, so zero and negative values keep the old target exactly as before. The targets are assigned from a float array, so they are probably float fields. A `float` helper signature then fits without conversions, but that should be checked when compiling.

I considered folding the whole ad-count block into a single expression with `Mathf.Min`. That would save unconditionally and write the key even when nothing needed clamping. The comment above the block promises that a missing or lower count is not saved. I keep the explicit `if`, so the comment stays true and saved data is touched no more often than today. I also leave the `Convert.ToSingle` parsing untouched. It parses with the invariant culture and its own number style, and switching to a different parse call could quietly change which strings are accepted or which exception is thrown.

Here is an example with the defaults, AdCounter 7 and AdCounterIncreaseAtStart 0, and a stored "ISShownCount" of 12. Today the ternary yields 12, `12 > 7` holds, and 7 is saved. Afterwards `adLimit` is 7, the helper returns 12, the comparison holds, and 7 is saved. With no stored key, both versions fall back to 7, `7 > 7` is false, and nothing is written. For "CarPopUpShowCounter", a missing key still gives 1. With a retry counter of 10, the AdResets floor is still 1 × 10 − 5 = 5.

For the track times, "30;0;50" parses to 30, 0 and 50 under both versions. Target1 becomes 30, Target2 keeps its value because 0 is not positive, and Target3 becomes 50. An input such as "-1;12.5;0" updates only Target2, before and after.

There are a few edge cases. The fallback for "ISShownCount" is computed after the remote values are read, exactly as before, because `adLimit` is declared after those assignments. The existing comments stay accurate, since the limit, the save condition and the positive-only rule are unchanged. A test should cover four ad-count cases: a stored count above the limit is lowered and saved, an equal or lower count is left unsaved, a missing count writes nothing, and a missing "CarPopUpShowCounter" still counts as 1. For ParseTimes, a test should check that non-positive entries keep the previous target while positive ones replace it.

@@ -37,7 +37,7 @@
         GhostShareEnabled = DefaultGhostShareEnabled;
         NoInternetPopupEnabled = DefaultNoInternetPopupEnabled;
         NoInternetPopupTrack = DefaultNoInternetPopupTrack;
-        RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
+        RemoteSettings.Updated += HandleRemoteUpdate;
     }
 
     /// <summary>
@@ -57,15 +57,12 @@
 
         // A stored count above AdCounter + AdCounterIncreaseAtStart is lowered to that limit and
         // written back. With 7 + 0, a stored 12 becomes 7. A missing or lower count is not saved.
-        int initialAdCounter = GameDataController.Exists("ISShownCount") ? GameDataController.Load<int>("ISShownCount") : AdCounter + AdCounterIncreaseAtStart;
-        if (initialAdCounter > AdCounter + AdCounterIncreaseAtStart)
-        {
-            initialAdCounter = AdCounter + AdCounterIncreaseAtStart;
-            GameDataController.Save(initialAdCounter,"ISShownCount");
-        }
+        int adLimit = AdCounter + AdCounterIncreaseAtStart;
+        if (LoadIntOrDefault("ISShownCount", adLimit) > adLimit)
+            GameDataController.Save(adLimit, "ISShownCount");
         if (SaveGame.Instance.AdResets > 0)
         {
-            int count = GameDataController.Exists("CarPopUpShowCounter") ? GameDataController.Load<int>("CarPopUpShowCounter") : 1;
+            int count = LoadIntOrDefault("CarPopUpShowCounter", 1);
             // AdResets is raised to at least count × CarPopUpRetryCounter − 5 but never lowered.
             // With count 1 and retry counter 10, this gives at least 5.
             SaveGame.Instance.AdResets = Mathf.Max(SaveGame.Instance.AdResets, (count * CarPopUpRetryCounter) - 5);
@@ -104,8 +101,24 @@
         }
         // Only positive values replace a target, so "30;0;50" sets Target1 to 30 and Target3 to 50
         // and keeps Target2.
-        sd.Target1 = times[0] > 0 ? times[0] : sd.Target1;
-        sd.Target2 = times[1] > 0 ? times[1] : sd.Target2;
-        sd.Target3 = times[2] > 0 ? times[2] : sd.Target3;
+        sd.Target1 = PositiveOr(times[0], sd.Target1);
+        sd.Target2 = PositiveOr(times[1], sd.Target2);
+        sd.Target3 = PositiveOr(times[2], sd.Target3);
+    }
+
+    /// <summary>
+    /// Reads a saved int, or returns the fallback when the key has never been saved.
+    /// </summary>
+    static int LoadIntOrDefault(string key, int fallback)
+    {
+        return GameDataController.Exists(key) ? GameDataController.Load<int>(key) : fallback;
+    }
+
+    /// <summary>
+    /// Returns the value when it is positive and the current value otherwise.
+    /// </summary>
+    static float PositiveOr(float value, float current)
+    {
+        return value > 0 ? value : current;
     }
 }
